Day ranges in a filter are turned into a single date comparison only when the lower bound comes first and the upper bound follows it directly. A filter such as "Created < next midnight AND Created >= midnight", or one with another condition between the two bounds, keeps its raw timestamps although it means the same day. Recognise both bounds in either order, including under NOT and OR, and anywhere within one AND group. Also, a range starting on 9999-12-31 currently throws; it should simply be left as it is. Ranges already recognised must keep their meaning.

The purpose of this helper is stated in its header comment: a pair of bounds covering one calendar day becomes one date comparison, so the user reads a date and not two timestamps. DataControlBase passes its FilterExpression through Process and hands the result to ExpressionNodeDisplayTextHelper.GetDisplayText, so whatever the helper fails to recognise probably ends up in front of the user as two raw bounds.

The recognition is narrower than the idea it implements. GetSingleDateFilterItem takes a group and an index, and looks only at the operand at that index and the one directly after it. It then asks for a RelationalGreaterOrEqual literal from the first and a RelationalLess literal from the second. An AND is commutative, so neither adjacency nor order says anything about whether the two bounds describe a day.

A concrete input shows the adjacency gap. Take an AND group of Created >= 2024-03-05, Status == 5 and Created < 2024-03-06. At index 0 the neighbour names Status, so the property names differ and nothing matches. At index 1 they differ again, and index 2 has no following operand. All three operands go through Process one by one and the pair survives as two timestamps. I want this to give Created == 2024-03-05 followed by Status == 5.

The order gap is just as plain. With Created < 2024-03-06 first and Created >= 2024-03-05 second, the names agree, but the first operand is not a greater-or-equal node, so value1 is null and the method returns null. The two-operand overload delegates to the same check with index 0, so a reversed pair wrapped in a NOT or standing as an OR operand is missed as well. Fixing the shared pair check covers these cases together with the AND group.

There is also a real failure in the same check. Once the lower bound is known to be midnight, the upper bound is compared with value1.Value.Date.AddDays(1). For 9999-12-31 that sum lies beyond DateTime.MaxValue, and AddDays throws ArgumentOutOfRangeException. So Created >= 9999-12-31 AND Created < 9999-12-31 12:00 does not just go unrecognised: it makes the whole rewrite throw. An open-ended filter using a far-future sentinel date could plausibly reach this.

I split the matching into two questions. GetDateFilterItem takes two operands, checks that they name the same non-empty property, and tries them as lower and upper in both arrangements. GetDayRangeItem answers the narrower question for one arrangement: is the lower bound a midnight, and is the upper bound exactly one day later? The index arithmetic moves out of the pair check altogether, which lets the two-operand overload and the AND scan share one definition of a day.

For the length of the range I subtract the bounds and compare the result with TimeSpan.FromDays(1). Given a midnight lower bound, that is equivalent to comparing the upper bound with the next midnight wherever the next midnight exists. The difference between two DateTime values always fits in a TimeSpan, so it cannot overflow. In the 9999-12-31 example the difference is twelve hours, no match is reported, and the two operands stay as they are.

Subtracting a day from the upper bound instead would only move the problem to the other end of the calendar, where DateTime.MinValue as an upper bound would overflow. A special case for the maximum date would work, but it would put a condition in the code that plain subtraction makes unnecessary. This matters more once pairs are tried more freely, because more combinations of bounds reach the length test than before.

In the AND loop the partner may now sit anywhere after the current operand, so advancing the counter by one extra step is no longer a way to drop it. I keep a bool array, folded, with one entry per operand. When a pair is found, the equality is emitted at the first bound's position and the partner is marked; the loop skips it on arrival. Searching only forward is enough, since any earlier operand has already had its chance to pair with this one.

I considered sorting or grouping the operands by property before the existing adjacent check. That would recognise separated pairs too, but it would shuffle conditions that have nothing to do with dates, and a reader would see a filter in an order that nobody wrote. Folding into the first bound's position keeps every other operand in its relative order. It also matches the placement the header comment describes for OR groups, where the combined node goes where the property first appears.

Groups with redundant bounds deserve a moment. For Created >= 2024-03-05 twice and then Created < 2024-03-06, the current loop leaves the first operand alone and folds the second with the third. The new scan folds the first with the third and leaves the second as a plain bound after the equality. The operand order differs, yet the condition is the same, and the folded array keeps one upper bound from being used by two lower bounds.

Separate properties remain separate, because the pair check compares the names before any date. In a group of A >= 2024-03-05, B >= 2024-03-05, A < 2024-03-06 and B < 2024-03-06, index 0 skips past B and pairs with index 2, then index 1 pairs with index 3. The result is A == 2024-03-05 and B == 2024-03-05, where the present code finds no adjacent pair at all. A two-day range still fails the length test, and a lower bound at 06:00 still fails the midnight test.

The scan is quadratic in the number of operands of one AND group, where the old one was linear. Filters are probably small enough for that not to matter, and each step is only a few type checks and comparisons. The two-operand overload needs its own check for LogicalAnd, because the pair method no longer sees the group; without it, an OR of the same two bounds would be mistaken for a day. The header comment also has to stop promising adjacent pairs only.

Tests should pin the separated pair with its surviving condition in place, the reversed pair on its own, under NOT and inside an OR, and the interleaved two-property group. An OR of the two bounds must not become an equality. One case should pass a lower bound of 9999-12-31 with a later upper bound and check that both operands come back instead of an exception. The ordinary adjacent pair belongs there as well, so that the form recognised today is held fixed.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a filter expression tree so that each day range written as "Prop >= midnight AND Prop <
- * next midnight" becomes a single date comparison. Process dispatches by node type: a NOT over
- * such a pair becomes Prop != date, and inside AND groups each adjacent matching pair becomes Prop
- * == date. In OR groups the matching operands are gathered per property and replaced by one
+ * next midnight", with the two bounds in either order, becomes a single date comparison. Process
+ * dispatches by node type: a NOT over such a pair becomes Prop != date, and inside AND groups each
+ * matching pair, adjacent or not, becomes Prop == date at the place of its first bound. In OR
+ * groups the matching operands are gathered per property and replaced by one
  * equality or one In node, placed where that property first appeared. Operands of AND and OR that
  * don't match are processed recursively, and every other node is returned unchanged.
  */
@@ -41,15 +42,20 @@
         }
         private static ExpressionNode ProcessAndExpression(GroupExpressionNode groupExpression) {
             List<ExpressionNode> andOperands = new List<ExpressionNode>();
+            // Marks the operands already merged into an equality that an earlier operand emitted.
+            bool[] folded = new bool[groupExpression.Operands.Length];
             for(int i = 0; i < groupExpression.Operands.Length; i++) {
-                // Checks the pair at i and i+1. On a match, i++ skips the second operand, so the
-                // loop's own increment moves past both. Example: [P >= D, P < D+1 day, Q == 5]
-                // becomes [P == D, Process(Q == 5)].
-                DateFilterItem dateFilterItem = GetSingleDateFilterItem(groupExpression, i);
+                if (folded[i])
+                    continue;
+                // Looks for the other bound among all later operands. On a match, that operand is
+                // marked and skipped when the loop reaches it. Example: [P >= D, Q == 5,
+                // P < D+1 day] becomes [P == D, Process(Q == 5)].
+                int pairIndex;
+                DateFilterItem dateFilterItem = FindDateFilterItem(groupExpression, i, folded, out pairIndex);
                 if (dateFilterItem != null) {
                     PropertyExpressionNode propertyExpression = Expr.Property(dateFilterItem.PropertyName);
                     andOperands.Add(Expr.MakeBinary(NodeType.RelationalEqual, propertyExpression, Expr.Literal(dateFilterItem.Date)));
-                    i++;
+                    folded[pairIndex] = true;
                 } else
                     andOperands.Add(Process(groupExpression.Operands[i]));
             }
@@ -137,40 +143,50 @@
         private static DateFilterItem GetSingleDateFilterItem(ExpressionNode expression) {
             GroupExpressionNode groupExpression = expression as GroupExpressionNode;
             if(groupExpression != null) {
-                if (groupExpression.Operands.Length == 2)
-                    return GetSingleDateFilterItem(groupExpression, 0);
+                if (groupExpression.Type == NodeType.LogicalAnd && groupExpression.Operands.Length == 2)
+                    return GetDateFilterItem(groupExpression.Operands[0], groupExpression.Operands[1]);
             }
             return null;
         }
-        private static DateFilterItem GetSingleDateFilterItem(GroupExpressionNode groupExpression, int operandIndex) {
-            // Only AND groups qualify, and a following operand must exist. Both operands must name
-            // the same non-empty property, the first must be >= a DateTime literal and the second
-            // < a DateTime literal, in that order.
-            if(groupExpression.Type == NodeType.LogicalAnd && operandIndex >= 0) {
-                if(operandIndex < groupExpression.Operands.Length - 1) {
-                    var osOperand1 = groupExpression.Operands[operandIndex];
-                    var osOperand2 = groupExpression.Operands[operandIndex + 1];
-                    string propertyName1 = GetExpressionPropertyName(osOperand1);
-                    if (!string.IsNullOrEmpty(propertyName1)) {
-                        if (propertyName1 == GetExpressionPropertyName(osOperand2)) {
-                            var value1 = GetDateTimeOperand(osOperand1, NodeType.RelationalGreaterOrEqual);
-                            var value2 = GetDateTimeOperand(osOperand2, NodeType.RelationalLess);
-                            if (value1 != null && value2 != null) {
-                                // Requires a time of day of zero. Example: D at 00:00 passes, D at
-                                // 06:00 fails.
-                                if (value1.Value == value1.Value.Date) {
-                                    // The upper bound must be exactly one day after the lower. D+1
-                                    // day at 00:00 matches, while D+2 days makes a two-day range
-                                    // and is left as is.
-                                    if (value2.Value == value1.Value.Date.AddDays(1)) {
-                                        return new DateFilterItem(propertyName1, value1.Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Matches two operands of an AND group that together cover one day. Both must name the same
+        /// non-empty property; the lower and the upper bound may come in either order.
+        /// </summary>
+        private static DateFilterItem GetDateFilterItem(ExpressionNode operand1, ExpressionNode operand2) {
+            string propertyName = GetExpressionPropertyName(operand1);
+            if (string.IsNullOrEmpty(propertyName) || propertyName != GetExpressionPropertyName(operand2))
+                return null;
+            return GetDayRangeItem(propertyName, operand1, operand2) ?? GetDayRangeItem(propertyName, operand2, operand1);
+        }
+        private static DateFilterItem GetDayRangeItem(string propertyName, ExpressionNode lowerOperand, ExpressionNode upperOperand) {
+            DateTime? lower = GetDateTimeOperand(lowerOperand, NodeType.RelationalGreaterOrEqual);
+            DateTime? upper = GetDateTimeOperand(upperOperand, NodeType.RelationalLess);
+            if (lower == null || upper == null)
+                return null;
+            // Requires a time of day of zero. Example: D at 00:00 passes, D at 06:00 fails.
+            if (lower.Value != lower.Value.Date)
+                return null;
+            // The upper bound must be exactly one day after the lower, so a two-day range is left
+            // as is. The bounds are subtracted because adding a day to 9999-12-31 would throw.
+            if (upper.Value - lower.Value != TimeSpan.FromDays(1))
+                return null;
+            return new DateFilterItem(propertyName, lower.Value);
+        }
+        /// <summary>
+        /// Finds the first later operand, not folded yet, that forms a day range with the operand at
+        /// operandIndex. pairIndex is -1 when there is none.
+        /// </summary>
+        private static DateFilterItem FindDateFilterItem(GroupExpressionNode groupExpression, int operandIndex, bool[] folded, out int pairIndex) {
+            for(int i = operandIndex + 1; i < groupExpression.Operands.Length; i++) {
+                if (folded[i])
+                    continue;
+                DateFilterItem dateFilterItem = GetDateFilterItem(groupExpression.Operands[operandIndex], groupExpression.Operands[i]);
+                if (dateFilterItem != null) {
+                    pairIndex = i;
+                    return dateFilterItem;
                 }
             }
+            pairIndex = -1;
             return null;
         }
     }
